Station host names are never refreshed once set. When a station's dynamic IP address changes, it keeps the name that was resolved for its old address, or that address's text, until the program restarts. The reverse-DNS loop should notice when a station's address differs from the one its name was looked up for and resolve the name again. Names set by other code should be left alone.

The scrutation loop only considers a station while `StaHostname == null`. As soon as one lookup has run, successful or not, the station gets a host name and is never looked at again. The loop keeps no record of which address that name belongs to. If `StaIpAddrDyn` later changes, which is the point of a dynamic address, the old name stays attached to the new address. Take a station at 10.0.0.5 that resolves to "pc5" and then moves to 10.0.0.9. Today it still shows "pc5" for good. If the first lookup failed, it shows the literal text "10.0.0.5" even though its address is now 10.0.0.9.

The obvious fix, clearing `StaHostname` whenever the address changes, belongs to whatever code sets `StaIpAddrDyn`. That lives in another part of the program, and I would rather not change the shape of `Station` from here. So I keep the knowledge in this class instead. A private static dictionary maps each station to the address its name was resolved for, and only this thread reads or writes it, so no locking is needed. A station is picked up again in two cases: its name is still null, or the dictionary holds an entry for it and that entry no longer equals the current address. A station whose name was filled in by other code has no entry, so the loop never overwrites it. That keeps today's behaviour for those stations.

Inside the loop I read `StaIpAddrDyn` once into a local and use that local for the test, the lookup, the fallback text, the debug line and the recorded address. This way a change that happens during the `Dns.GetHostEntry` call cannot record a name against the wrong address. The recorded address is the one we actually queried, so a change made during the query shows up as a mismatch on a later pass and triggers one more lookup. The `TryGetValue` call sits after the null-name test in an `||`, so for unnamed stations it is skipped and `resolvedFor` stays null. The `break` after one lookup stays, so each pass still sends at most one DNS query, and the comment about five stations still holds. The header comment says stations are chosen only when they have no host name yet; that becomes false and needs rewording.

There are edge cases. Stations that leave `SoftPlug.Stations` keep their dictionary entry. That is a few bytes per station and probably harmless for a station table of this size. The dictionary uses `Station` as a key, which I expect means reference identity. If `Station` overrides equality on mutable fields this would need checking. Moving to `IPAddress.Any` still excludes a station, as before, so its previous name stays until a real address arrives.

A test should pin down three cases. First, an unnamed station at 10.0.0.5 gets a name after one pass, the same as now. Second, after its address changes to 10.0.0.9, the next pass resolves it again and replaces the name, or falls back to "10.0.0.9". Third, a station whose `StaHostname` was preset by other code keeps that name through any address change.

@@ -1,11 +1,12 @@
 /*
  * Runs as a background loop that fills in station host names by reverse DNS, one station per pass.
  * While Locked is true it idles in 500 ms steps. Once Locked is cleared, each pass takes the first
- * station in SoftPlug.Stations that has a dynamic address other than IPAddress.Any and no host
- * name yet. It stores the lookup result, or the address text if the lookup fails, then sleeps for
- * one second.
+ * station in SoftPlug.Stations that has a dynamic address other than IPAddress.Any and either no
+ * host name yet, or a host name this loop resolved for an address the station no longer has. It
+ * stores the lookup result, or the address text if the lookup fails, then sleeps for one second.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Threading;
@@ -28,6 +29,12 @@
         /// </summary>
         public static bool Locked = true;      // true tant que pas initialisé
 
+        /// <summary>
+        /// Address each station's host name was resolved for by this thread, so that a change
+        /// of the dynamic address triggers a new lookup. Only touched by the scrutation thread.
+        /// </summary>
+        private static readonly Dictionary<Station, IPAddress> resolvedAddr = new Dictionary<Station, IPAddress>();
+
         public static void ScrutIp2HostThread()
         {
             SoftPlugLogger.Info("Début de la scrutation des traductions d'adresses IP en Hostnames");
@@ -45,23 +52,29 @@
 
                         foreach (Station station in SoftPlug.Stations)
                         {
-                            if ((station.StaIpAddrDyn != null) 
-                                && (station.StaHostname == null) 
-                                && (!station.StaIpAddrDyn.Equals(IPAddress.Any)))
+                            IPAddress addr = station.StaIpAddrDyn;
+                            IPAddress resolvedFor = null;
+                            if ((addr != null) 
+                                && (!addr.Equals(IPAddress.Any))
+                                && ((station.StaHostname == null)
+                                    || (resolvedAddr.TryGetValue(station, out resolvedFor) && !addr.Equals(resolvedFor))))
                             {
                                 IPHostEntry hostaddr = null;
                                 try
                                 {
-                                    hostaddr = Dns.GetHostEntry(station.StaIpAddrDyn);
+                                    hostaddr = Dns.GetHostEntry(addr);
                                     station.StaHostname = hostaddr.HostName;
                                 }
                                 catch
                                 {
                                     // On a failed lookup the address stands for the host name, so
                                     // the next pass goes on to the next station.
-                                    station.StaHostname = station.StaIpAddrDyn.ToString();
+                                    station.StaHostname = addr.ToString();
                                 }
-                                Debug.WriteLine("ScrutIp2Hostname ip=" + station.StaIpAddrDyn.ToString() + " Host="+station.StaHostname);
+                                // Remember which address this name belongs to, so a later change
+                                // of the dynamic address gets the name resolved again.
+                                resolvedAddr[station] = addr;
+                                Debug.WriteLine("ScrutIp2Hostname ip=" + addr.ToString() + " Host="+station.StaHostname);
                                 // Stopping after one lookup limits each pass to a single DNS
                                 // query; with five unnamed stations, all are named after about
                                 // five passes, roughly five seconds plus the lookup time.
